The protocol enums in this file have no defined text form. Several Actions names share one number: ButtonClick, KeyPress, ActionLink and GetDataChanges are all 11. So turning a value into text gives whichever name the runtime picks. Reading text back with the framework's own parsing also accepts numbers that are not defined and comma lists of names. We want one dependable way to write each of these enums as the number exchanged with client script. It should read a number or any name back, case-insensitively. Text that cannot be read should give a safe neutral value instead of an undefined one or an exception. DS_FLAGS should be readable from the hex form its comment uses.

These enums carry the conversation between the pages and client script. The comment on Actions says plainly that numeric values are exchanged with client script and must not change. Yet nothing in this file turns a value into that number or reads it back. Every caller has to improvise. The login dialog and the data structure code build action strings with Convert.ToString(Actions.GetDataChanges) and Convert.ToString(Actions.ButtonClick), so they send a name, not a number.

Sending a name is fragile because of the aliases. ButtonClick, KeyPress, ActionLink and GetDataChanges all have the value 11. RowSelect and rowSelect are both 3. DataExport, LoadData and ModifyProperty are all 205. ServerEvents is worse: SE_None, NoChange, NoEvent, noEvent, None and unknown are all inProgress. When several names share a value, Enum.ToString returns one of them and the framework does not say which. So Convert.ToString(Actions.GetDataChanges) may come out as "ButtonClick" or "KeyPress". The number 11 is the only form that is stable.

Reading text back has its own traps, and the receiving side probably uses Enum.Parse. Enum.Parse(typeof(Actions), "12") succeeds and yields (Actions)12. The enum jumps from ButtonClick = 11 to Navigate = 13, so that value is undefined, and it falls through every switch. Enum.Parse also ORs comma lists even on a non-flags enum. "RowSelect, Expand" becomes 3 | 8 = 11, a button click nobody asked for. Text that matches nothing throws.

What I want is a single static class next to the enums, which I call ProtocolCodes. It writes every enum as its invariant-culture integer and reads text back by fixed rules. A leading-signed integer is accepted only if Enum.IsDefined says the value exists. Otherwise the text is matched as a name. Anything else gives a neutral fallback chosen per type. I need System.Globalization for CultureInfo and NumberStyles, so the usings grow by one line.

Name matching tries an exact, ordinal match first, then an ordinal case-insensitive one. I checked for names that differ only in case. Actions has RowSelect and rowSelect, both 3. ServerEvents has NoEvent and noEvent, both inProgress. DisplayType has Textbox and textBoxRight, but their lengths differ, so they never collide. Case-insensitive reading is therefore safe, and the exact pass keeps the choice deterministic anyway. I match names one by one against Enum.GetNames rather than calling Enum.Parse on the raw text. That way a comma list can never sneak in an OR. Enum.Parse is only called with a name that came from GetNames.

I considered choosing a canonical name for each aliased value and writing names instead of numbers. Neither Enum.GetNames nor reflection promises declaration order, so "the first declared name" cannot be found reliably. A hand-kept table of canonical names would drift from the enums. The existing comment already makes the number the contract, so writing numbers follows the code rather than inventing a convention.

The fallbacks are chosen to be harmless. Actions and DisplayType fall back to Unknown = 0, which is already the "nothing known" member. ServerEvents falls back to inProgress, the value that its own aliases None and unknown point at, and that the comment calls the base result for an unhandled request. Bool3 falls back to DontCare. TabEditStates falls back to unchanged, so that unreadable input never marks a row as changed or toDelete and triggers a save or a deletion. I write each fallback into the doc comment of its enum, so the contract sits next to the values.

DS_FLAGS needs its own reader because Enum.IsDefined rejects combinations. 9 is not a declared member even though 0x01 | 0x08 is exactly the example in its comment. The flags reader splits on ',' and '|'. Each part may be decimal, hex with a 0x prefix, or a member name. The parts are ORed together, and the result is masked with the bits the enum defines. Those run from 0x01 to 0x400, bits 0 through 10, so the mask is 0x7FF. Splitting on ',' also means the "UseRealBorder, AdjustColumns" text that ToString produces for a combination reads back correctly. Unreadable parts are skipped rather than discarding the whole value. Empty or null text yields no flags.

Some examples. ParseAction("11") gives ButtonClick, and ParseAction("GetDataChanges") gives the same value 11. ParseAction("rowselect") gives 3. ParseAction("12") gives Unknown instead of an undefined 12. ParseAction("RowSelect, Expand") gives Unknown, because no single name matches. ToCode(Actions.GetDataChanges) is always "11". ParseServerEvent("-1") gives error, because AllowLeadingSign accepts the minus. ParseFlags("0x09") and ParseFlags("UseRealBorder | AdjustColumns") both give UseRealBorder | AdjustColumns. ParseFlags("0x1009") drops the unknown 0x1000 bit and gives the same 0x009.

The numeric path uses NumberStyles.AllowLeadingSign with the invariant culture. Surrounding whitespace is trimmed first, and thousands separators and currency symbols are not accepted. For flags I use NumberStyles.None for decimal parts, since negative flag values make no sense, and AllowHexSpecifier after stripping the 0x.

Nothing existing changes. I add no enum member. Adding, say, an AllFlags member to DS_FLAGS would change what ToString prints for the full combination, so the mask lives as a constant on the new class instead. The aliases, numbers and names stay, so Convert.ToString(Actions.GetDataChanges) in the login dialog still compiles and behaves exactly as it does now. The case Actions.GetDataChanges and case Actions.EmergencyCall labels are untouched. Moving those callers over to the new codes is a separate step. It depends on what the client side and CreateActionString expect, which still has to be checked, so I leave the wire format of existing action strings alone.

The comments need small amendments. The Actions summary gains a sentence explaining that names are not unique and that the codes class writes numbers. The summaries on ServerEvents, Bool3 and DS_FLAGS say what reading unknown text yields. DisplayType and TabEditStates get a short summary for the same purpose. None of the existing sentences becomes false, so I only extend them.

Tests should pin down several things. Every defined value of every enum should round-trip through ToCode and the matching parser. Each alias name, in any case, should parse to its shared value. Undefined numbers such as 12, 20 and 206 for Actions should yield the fallback. Null, empty and whitespace should yield the fallback. Comma lists should not be ORed for the non-flags enums. For DS_FLAGS, "0x09", "9", ToString of the combination, and a mixed "0x01|NoWraps" should all read back correctly, and unknown high bits should be dropped.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Web;
 using System.Drawing;
+using System.Globalization;
 
 namespace Pelvitix.Webframework {
 // -------------------------------------------------------
@@ -11,6 +12,8 @@
 {
   /// <summary>
   /// Numeric values are exchanged with client script, so existing numbers must not be changed.
+  /// Several names share a value, so the text of a value is not unique; ProtocolCodes writes the
+  /// number and reads either the number or any of the names.
   /// </summary>
   Unknown = 0,
   StartSession = 1,
@@ -80,6 +83,9 @@
   ModifyPtStrct = 208
 }
 
+/// <summary>
+/// Unknown is what ProtocolCodes gives for text that names no display type.
+/// </summary>
 public enum DisplayType
 {
   Unknown = 0,
@@ -141,6 +147,10 @@
   textArea = 53
 }
 
+/// <summary>
+/// unchanged is what ProtocolCodes gives for text that names no edit state, so unreadable input
+/// never marks a row for saving or deletion.
+/// </summary>
 public enum TabEditStates
 {
   unchanged = 0,
@@ -153,6 +163,7 @@
 
 /// <summary>
 /// error is negative so it sorts below every normal event.
+/// ProtocolCodes gives inProgress for text that names no event.
 /// </summary>
 public enum ServerEvents
 {
@@ -189,12 +200,14 @@
 
 /// <summary>
 /// DontCare is -1 so it is distinct from both boolean values.
+/// ProtocolCodes gives DontCare for text that names no value.
 /// </summary>
 public enum Bool3 { False = 0, True = 1, DontCare = -1 };
 
 /// <summary>
 /// Values are single bits and may be combined, for example 0x01 | 0x08 = 0x09 for real borders with
-/// adjusted columns.
+/// adjusted columns. ProtocolCodes reads such combinations from decimal, 0x hex or member names
+/// separated by ',' or '|', and drops bits that are not defined here.
 /// </summary>
 [Flags]
 public enum DS_FLAGS
@@ -214,4 +227,138 @@
   NoRowSelect      = 0x200,
   AutoRowSelect    = 0x400
 }
-}
+
+/// <summary>
+/// Converts the enums above to and from the text exchanged with client script. The numeric code is
+/// the exchanged form and is always what gets written. When reading, a defined number or any member
+/// name (case-insensitive) is accepted. Text that names no defined value gives the type's neutral
+/// value instead of an undefined value or an exception.
+/// </summary>
+public static class ProtocolCodes
+{
+  /// <summary>
+  /// Every bit DS_FLAGS defines; bits outside this mask are dropped when flags are read.
+  /// </summary>
+  public const int KnownFlagBits = 0x7FF;
+
+  public static string ToCode(Actions action)
+  {
+    return ((int)action).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static string ToCode(DisplayType displayType)
+  {
+    return ((int)displayType).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static string ToCode(TabEditStates state)
+  {
+    return ((int)state).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static string ToCode(ServerEvents serverEvent)
+  {
+    return ((int)serverEvent).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static string ToCode(Bool3 value)
+  {
+    return ((int)value).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static string ToCode(DS_FLAGS flags)
+  {
+    return ((int)flags).ToString(CultureInfo.InvariantCulture);
+  }
+
+  public static Actions ParseAction(string text)
+  {
+    return (Actions)ParseDefined(typeof(Actions), text, (int)Actions.Unknown);
+  }
+
+  public static DisplayType ParseDisplayType(string text)
+  {
+    return (DisplayType)ParseDefined(typeof(DisplayType), text, (int)DisplayType.Unknown);
+  }
+
+  public static TabEditStates ParseTabEditState(string text)
+  {
+    return (TabEditStates)ParseDefined(typeof(TabEditStates), text, (int)TabEditStates.unchanged);
+  }
+
+  public static ServerEvents ParseServerEvent(string text)
+  {
+    return (ServerEvents)ParseDefined(typeof(ServerEvents), text, (int)ServerEvents.inProgress);
+  }
+
+  public static Bool3 ParseBool3(string text)
+  {
+    return (Bool3)ParseDefined(typeof(Bool3), text, (int)Bool3.DontCare);
+  }
+
+  public static DS_FLAGS ParseFlags(string text)
+  {
+    if (text == null)
+      return 0;
+
+    int result = 0;
+    foreach (string part in text.Split(',', '|'))
+    {
+      string token = part.Trim();
+      if (token.Length == 0)
+        continue;
+
+      int bits;
+      if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        if (int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+          result |= bits;
+      }
+      else if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+        result |= bits;
+      else if (TryFindName(typeof(DS_FLAGS), token, out bits))
+        result |= bits;
+    }
+    return (DS_FLAGS)(result & KnownFlagBits);
+  }
+
+  private static int ParseDefined(Type enumType, string text, int fallback)
+  {
+    if (text == null)
+      return fallback;
+    string trimmed = text.Trim();
+    if (trimmed.Length == 0)
+      return fallback;
+
+    int code;
+    if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+      return Enum.IsDefined(enumType, code) ? code : fallback;
+
+    int byName;
+    return TryFindName(enumType, trimmed, out byName) ? byName : fallback;
+  }
+
+  private static bool TryFindName(Type enumType, string name, out int value)
+  {
+    string[] names = Enum.GetNames(enumType);
+    foreach (string candidate in names)
+    {
+      if (String.Equals(candidate, name, StringComparison.Ordinal))
+      {
+        value = Convert.ToInt32(Enum.Parse(enumType, candidate));
+        return true;
+      }
+    }
+    foreach (string candidate in names)
+    {
+      if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+      {
+        value = Convert.ToInt32(Enum.Parse(enumType, candidate));
+        return true;
+      }
+    }
+    value = 0;
+    return false;
+  }
+}
+}
